In the video submenu, a row without its own item image shows whichever preview the scan of its CMS entry meets first. When an entry has several fields that carry images, such as a trailer and the episode itself, the order of the fields decides the picture, and whoever configures the widget has no say in it.

Please support an optional widget parameter, `previewKey`, naming the CMS field whose image should be preferred. If that field is absent or has no usable image, the row should still get the picture it gets today. Widgets without the parameter must look exactly as they do now.

When an item has no image of its own, DrawCell looks up the CMS entry whose Id equals the item's LinkId and walks over that entry's Data.Keys. The comment above the loop states the rule: the values are scanned in dictionary order, the first PreviewImage with a Url wins, a PreviewImage without a Url skips that value, and otherwise a Thumbnail string is used. Nothing in this rule knows which field is the meaningful one. For an entry with a single image-bearing field that is harmless, but with two or more the picture is settled by field order alone.

Field order is a poor thing to rely on. It most likely follows from how the list is defined in the CMS, and someone who sets up this widget should not have to rearrange a content type to change a thumbnail. The choice belongs with the widget, so I want a parameter on the application item. I call it previewKey because its value is a key in the entry's Data, and it needs a documented name, since people will type it into a configuration.

Take an entry whose Data holds Trailer and then Episode, each a dictionary with a PreviewImage, with Url values trailer.jpg and episode.jpg. The present scan reaches Trailer first and shows trailer.jpg, and no setting here alters that. With previewKey set to Episode, the scan visits Episode and then Trailer, so episode.jpg is shown. With no previewKey the order remains Trailer, Episode and the row still shows trailer.jpg.

The simplest reading of the request would be to fetch the named field directly and use its image. I decide against that, because it would need a second copy of the PreviewImage and Thumbnail rules next to the loop, plus a separate path for when the field yields nothing. Changing only the order in which the loop visits the keys keeps one set of rules. The loop body stays as it is, and the fallback comes for free: if Episode has a PreviewImage without a Url, the scan skips it and moves on to Trailer, giving trailer.jpg.

The reordering has to leave the other keys alone, otherwise the fallback picture could differ from today's. OrderByDescending on the comparison with previewKey does this, because LINQ's ordering is stable: the matching key compares as true and goes to the front, and all keys that compare as false keep their relative order. A name that matches no field therefore gives the original sequence. For a missing or empty parameter I return the keys untouched, which makes the default case obvious and avoids a pointless sort for every row drawn without its own item image.

I read the parameter in ViewDidLoad, right after the stored CMS list is fetched and before LoadData is called, so the value is in place before this method starts loading the rows. TryGetValue leaves null in the field when the parameter is absent, which is precisely the unset state. I prefer this to storing a preset in PreInitializeWidget, since the comment in ViewDidLoad already allows for the stored list being null, and the option should not depend on that earlier step. I am relying on GetParameters returning a dictionary even for an item without parameters, which is probably so but worth confirming.

Two limits should be plain to whoever uses the option. The comparison is exact, so episode does not match Episode; that fits a value that is a dictionary key. Also, an item with its own Image never enters this block, so previewKey does not override a picture that was set on the item. The comment that describes the scan as running purely in dictionary order needs to mention the preferred field as well.

Tests should pin down the visiting order: with keys Trailer, Episode, Extra and previewKey Extra, the result is Extra, Trailer, Episode; with null, an empty string or an unknown name it is the original order. A check on a drawn row should cover the fallback, where the named field has a PreviewImage without a Url and another field supplies the picture.

@@ -4,7 +4,8 @@
  * description header in the current language, and starts LoadData. LoadData fetches the list when
  * none was stored and builds ItemsSource, grouped by CustomProps, off the UI thread while a
  * spinner shows. DrawCell sizes a row by its position in its section and finds a preview image in
- * the CMS data. DidSelectRow pushes a widget controller with the video URL taken from the matching
+ * the CMS data, where the optional "previewKey" widget parameter names the CMS field to look in
+ * first. DidSelectRow pushes a widget controller with the video URL taken from the matching
  * CMS entry.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         CMSList cmsList;
 
+        // The CMS field whose image is preferred as the preview. It is null when the widget does
+        // not set the previewKey parameter.
+        string previewKey;
+
         #region Overrides
 
         public override void ViewDidLoad()
@@ -32,6 +37,10 @@
 
             // The fallback is null, which makes LoadData fetch the list itself.
             cmsList = SaveController.GetObject<CMSList>(Item.ContentId, default(CMSList));
+
+            // This is read before LoadData, because DrawCell needs it for the first rows.
+            // TryGetValue leaves null in the field when the parameter is missing.
+            Item.GetParameters().TryGetValue("previewKey", out previewKey);
 
             // The Dutch text is used when the theme language is NL, and the English text
             // otherwise.
@@ -120,13 +129,14 @@
             var halfSize = new CGSize(widgetSize.Width / 2, widgetSize.Height);
             var czTemplate = new DWSingleListItemWithImage(item, twoCellSetup ? halfSize : widgetSize);
 
-            // Without an item image, the CMS entry's values are scanned in dictionary order. The
-            // first PreviewImage that has a Url wins, while a PreviewImage without a Url skips
-            // that value. Otherwise a Thumbnail string is used.
+            // Without an item image, the CMS entry's values are scanned, starting with the field
+            // named by previewKey if there is one, and then in dictionary order. The first
+            // PreviewImage that has a Url wins, while a PreviewImage without a Url skips that
+            // value. Otherwise a Thumbnail string is used.
             if (String.IsNullOrEmpty(item.Image))
             {
                 var cmsListItem = cmsList.Content.Single(content => content.Id == item.LinkId);
-                foreach (var cmsContentKey in cmsListItem.Data.Keys)
+                foreach (var cmsContentKey in GetPreviewScanOrder(cmsListItem.Data.Keys))
                 {
                     Dictionary<string, object> dict = null;
                     try
@@ -184,6 +194,21 @@
         }
 
         /// <summary>
+        /// Puts the field named by previewKey in front of the other keys. The keys come back in
+        /// their own order when previewKey is not set or names a field the entry does not have.
+        /// </summary>
+        IEnumerable<string> GetPreviewScanOrder(IEnumerable<string> keys)
+        {
+            if (String.IsNullOrEmpty(previewKey))
+            {
+                return keys;
+            }
+
+            // The sort is stable, so the keys that do not match keep their relative order.
+            return keys.OrderByDescending(key => key == previewKey);
+        }
+
+        /// <summary>
         /// The CMS list stored here under ContentId is what ViewDidLoad reads back. A non-boolean
         /// hideFilters text makes Convert.ToBoolean throw.
         /// </summary>
